Refreshing the phone pick list always drops the highlighted entry, so a user who picks the same number each time has to find it again. Keep the entry highlighted across a refresh when it, or failing that one with the same number, is still listed; otherwise highlight nothing. A double-click on the blank area below the entries must not pick the highlighted phone.

Refresh empties ItemListBox and then builds a new ListBoxExItem for every wrapper. Clearing the items takes the selection with them, and nothing puts it back afterwards, so every refresh ends with no row highlighted. The program calls RefreshDefault on the shared Instance before it shows the dialog, so a kept highlight is there when the list reappears. With a long list, a user who wants the same number again has to look it up from the top.

The wrapper behind the selected row is available through the item's Tag, so I read it before the clear and look for it in itemsList once the rows are filled. The rows are added in the order of itemsList, so a position there is also a row position. I could take UserData.Instance.SpecifyPhoneWapper as the thing to highlight, but the double-click handler sets it to null at the start of every attempt, so it is a poor memory of where the user was. The list box's own selection is the more direct source, and it needs no extra field.

Identity alone is probably too strict, because phone data that is loaded again is likely to come as new objects. Number alone is too loose, since two entries could share a number and the wrong one would light up. So the same object wins wherever it stands, and the first entry with an equal PhoneNumber is the fallback. An empty number never counts as a match by number. A null itemsList still empties the list box and throws at the foreach, because the lookup only runs after the loop.

Take a list of 13800000001 and 13800000002 with the second row highlighted, refreshed with two new wrappers for the same numbers. Today SelectedIndex is -1 afterwards; with the change it is 1. If the new list holds only 13800000001, it is -1 both ways. With nothing highlighted beforehand the lookup gets null and returns -1, so a first refresh leaves the list as it is now.

A restored highlight makes one weakness in the double-click handler matter more. It acts on SelectedIndex without asking where the mouse is, so a double-click below the last row can pick whatever is highlighted, now possibly a row the user has not touched since the dialog opened. I therefore have the handler stop when the point is over no row, after the stored phone is cleared, so such a click still leaves no earlier choice behind. A double-click on a row goes on using SelectedIndex. Tests should pin the same object winning over an earlier equal number, the fallback by number, the vanished entry, and a blank-area double-click that raises no SpecifyPhoneNumber and leaves the form open. It is also worth checking that ListBoxEx keeps its selection while the dialog is closed.

@@ -118,6 +118,10 @@
         /// <param name="itemsList"></param>
         public void Refresh(List<PhoneWapper> itemsList)
         {
+            // Read before Clear, which drops the selection together with the items.
+            PhoneWapper selected = null;
+            if (ItemListBox.SelectedIndex >= 0)
+                selected = (PhoneWapper)ItemListBox.Items[ItemListBox.SelectedIndex].Tag;
             // The list box is emptied before the loop, so a null itemsList leaves it empty and
             // then throws at the foreach.
             ItemListBox.Items.Clear();
@@ -128,6 +132,32 @@
                 item.Tag = itemN;
                 ItemListBox.Items.Add(item);
             }
+            // Rows follow the order of itemsList, so its index is also the row index.
+            int index = FindItemIndex(itemsList, selected);
+            if (index >= 0)
+                ItemListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 查找号码所在位置（同一对象优先，其次为相同号码，找不到返回-1）
+        /// </summary>
+        /// <param name="itemsList"></param>
+        /// <param name="phoneWapper"></param>
+        /// <returns></returns>
+        private int FindItemIndex(List<PhoneWapper> itemsList, PhoneWapper phoneWapper)
+        {
+            int result = -1;
+            if (null == phoneWapper)
+                return result;
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                if (object.ReferenceEquals(itemsList[i], phoneWapper))
+                    return i;
+                if (result < 0 && !string.IsNullOrEmpty(phoneWapper.PhoneNumber)
+                    && itemsList[i].PhoneNumber == phoneWapper.PhoneNumber)
+                    result = i;
+            }
+            return result;
         }
 
         /// <summary>
@@ -290,6 +320,10 @@
                 // with no selection, SelectedIndex is -1, the indexer throws, the catch swallows
                 // it and the form stays open.
                 UserData.Instance.SpecifyPhoneWapper = null;
+
+                // A double-click below the last row must not pick the row that is highlighted.
+                if (ItemListBox.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                    return;
 
                 // For example "13800138000" passes, while "138-0013" stops at '-' and nothing else
                 // happens; char.IsDigit also accepts non-ASCII Unicode digits.
